Seeding the additional SAT error codes only works if none of them is already in erros_SAT, because codigo_erro is the primary key. The seed should also succeed when some or all are present, replacing those rows with the seeded ones and leaving other codes alone.

Scripts_2_9_04_02 queues plain INSERT statements into erros_SAT, starting with 1536, 1751 and 1752. Its summary already states the weakness: codigo_erro is the primary key, so each insert needs a code that is not stored yet. Nothing in the method makes that true. A database that received one of these codes earlier, or that runs the same seed twice, hits a duplicate key. Whether the code executing the list stops there or carries on still has to be checked, but neither outcome leaves the seeded text reliably in place.

I want the method to clear exactly the codes it is about to write, as the first statement it queues. Wrapping each insert in a NOT EXISTS condition would also avoid the collision, but it would keep whatever older description is stored, and a SELECT without a table is not accepted by every SQL dialect. A DELETE with an IN list is plain SQL, which matters because this static method does not adapt its text to the dialect. The inserts themselves can stay as they are.

Take a table that already holds 1536 with a different descricao. Today the first insert violates the key. With the delete in front, the old row goes and the insert stores the seeded tag WA05 and its text. On a table with none of the codes, the delete matches no rows and the inserts behave as they do today. A row with code 1999 is not in the list and is not touched by the delete.

The cost is that a locally edited description for one of these ten codes is lost, which is what replacing means here. If execution breaks off after the delete, some codes may be missing until the seed runs again, and that second run no longer collides. A foreign key pointing at erros_SAT would block the delete; there is probably none, but it deserves a check. A test should pin that the delete comes first in the list, that its codes equal the inserted ones, and that running the seed twice leaves one row per code. The summary and the header description need to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Builds schema-migration SQL for the settings database: each Scripts_* method appends statements
  * to a list the caller passes in, in the order they are meant to run, and executes nothing itself.
  * The static methods emit fixed SQL text (ALTER TABLE ... ADD with bit columns, seed inserts and
- * updates on fabricantes_autorizados, modeloSAT and erros_SAT). The instance methods splice
+ * updates on fabricantes_autorizados, modeloSAT and erros_SAT). The erros_SAT seed first deletes
+ * the codes it is about to insert, so it also works on a table that already holds some of them.
+ * The instance methods splice
  * dialect fragments from this.reservedWord (add-column keyword, auto-increment, long-text type,
  * identity-insert and rename templates), so the same method yields SQL matching whichever dialect
  * reservedWord describes. Structural changes rebuild a table: create a *tmp copy, copy the rows,
@@ -127,10 +129,15 @@
 
         /// <summary>
         /// Seeds erros_SAT with additional codes. In the table as rebuilt by Scripts_1_0_11,
-        /// codigo_erro is the primary key, so each insert needs a code that is not already stored.
+        /// codigo_erro is the primary key, so rows already stored under these codes are deleted
+        /// first and replaced by the seeded ones. Rows with any other code are not deleted.
         /// </summary>
         private static void Scripts_2_9_04_02(System.Collections.Generic.List<string> lScripts)
         {
+            // Must list every code inserted below, and only those: a missing code could collide
+            // with a stored row, and an extra one would be removed without being put back.
+            // Codes that are not present are simply not matched.
+            lScripts.Add("DELETE FROM erros_SAT WHERE codigo_erro in (1536, 1751, 1752, 1602, 1603, 1604, 1998, 1451, 1540, 1111)");
             lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(1536, 'WA05', 'Rejeição: código da credenciadora de cartão de débito ou crédito não informado para meio de pagamento cartão de débito ou crédito')");
             lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(1751, 'I19', 'Rejeição: não informado código do produto.')");
             lScripts.Add("INSERT INTO erros_SAT(codigo_erro, tag_xml, descricao) VALUES(1752, 'I19', 'Rejeição: código de produto informado fora do padrão ANP.')");
